The engine geometry quietly overrides design values. A fan smaller than the core, an inlet or nacelle narrower than what sits behind it, an overall length under the minimum, an afterburner longer than the room it is given, and a bypass ratio that fails to compute are all reshaped or dropped without a word. The designer then draws an engine that does not match the numbers the user typed, and nothing says why. The computed stations should carry a readable account of every design value that had to be raised, cut or ignored, so the UI can show it. The existing summary text and all radii and positions should stay exactly as they are now.

Of builds each radius as a floor over the one inside it. RCore is at least 0.06. RFan is at least 1.05 times RCore. RIn is at least 1.02 times RFan, or 1.02 times RCore when there is no fan. RNac is at least the larger of 1.02 times RIn and 1.045 times RFan, or 1.10 times RCore without a fan. The length L is floored at 0.4. The afterburner length is capped by 32 percent of the core-to-nozzle span and by 45 percent of L, and it never drops below 0.06. A failing BypassRatio call is swallowed by an empty catch, which leaves bpr at 0 and HighBypass false. None of these decisions leaves a trace. The only way to spot one is to compare the input design with the output stations by hand, and the designer window probably has no way to do that. It only reads the finished stations, for example MaxRadius and L for the aspect ratio.

The fix is to let EngineStations collect a short note each time Of overrides a design value. I keep a private List<string> on the stations, with an internal AddAdjustment(format, args) that formats and appends. Outside code can read the notes as a string array, check a HasAdjustments flag, and get one line from AdjustmentSummary(). That needs System.Collections.Generic, so the import comes too. I expose a copied array rather than the list itself, so the notes stay under the geometry's control. This also avoids newer read-only collection interfaces the project may not target.

One alternative is to append the notes to Summary(). I reject it because Summary's text is an existing output that other code may show or compare, and it must stay character for character the same. The other alternative is to throw or to refuse impossible designs. That would break every caller that relies on Of always returning usable stations, including the mesh builder, which copies every radius field and several position fields straight into its own settings. Recording the adjustments keeps every number exactly as it is today and only adds information next to them.

I need to decide which overrides count. A zero or negative fan, inlet or nacelle diameter probably means the user left that value for the geometry to choose. NacelleDiameter already has an explicit > 0 test that treats zero as "derive it". So for the fan, inlet and nacelle I note only a positive value that falls below its floor. The core diameter is different, because nothing else can size the core. Any CoreInletD whose half falls below 0.06 gets a note, including zero. The length note fires when EffectiveLength is below 0.4, which is exactly when Math.Max picks the floor. A NaN length fails that comparison, so no note is added, and I leave that case alone.

To make the inlet check read cleanly, I pull the floor out as rInFloor. It is RFan times 1.02 with a fan and RCore times 1.02 without. RIn becomes Math.Max of half the inlet diameter and that floor, which is the same value as the present two-branch expression. The capture-diameter block can also enlarge RIn. That is deliberate, but from the user's side it is still the entered inlet diameter being overridden. So I compare the capture radius with the current RIn and note the enlargement only when it actually wins.

For the afterburner, I note only when the design gave its own positive Length and the final AbLen differs from it by more than 1e-9. The default of 3.4 core radii is the geometry's own choice, so trimming it needs no note. The message says the length was adjusted, not that it was shortened, because the 0.06 floor can also raise it.

The bypass catch becomes catch (Exception ex). The note carries ex.Message and says the engine is drawn as not high-bypass. That is true even for a fanless engine, where HighBypass is false anyway. I pass the exception text as a format argument, never as the format string itself, so braces in a message cannot break string.Format. The comment above the try is corrected to say the failure is now noted. The null-design branch also gets one note saying the fallback sizes were used, and the Of doc comment says so. Without it, the fixed 3.0 m fallback would look like a real design with nothing adjusted.

Consider a fan engine with CoreInletD 0.62, Fan.Diameter 0.5 and InletDiameter 0.6. RCore is 0.31. RFan is max(0.25, 0.3255), so 0.3255. RIn is max(0.30, 0.3255 × 1.02 = 0.33201), so 0.33201. Today both come out silently. With the change the stations hold two notes, one for the fan diameter 0.500 m raised to R0.326 and one for the inlet diameter 0.600 m raised to R0.332. RFan and RIn themselves are unchanged.

Now take the same engine with L 3 and an afterburner Length of 1.0. YCoreStart is 0.78 and YNoz is -1.2, so roomAb is 1.98 × 0.32 = 0.6336, and L × 0.45 is 1.35. AbLen is 0.6336 today and stays so. The new note reads that the afterburner length 1.000 m was adjusted to 0.634 m. For a design whose EffectiveLength is 0.3, L stays 0.4 and a note reports that 0.30 m was drawn as 0.40 m.

The order of the notes follows the order Of computes things: length, core, fan, inlet, capture, nacelle, afterburner, bypass. The list reads in the same order the user would trace the engine from front to back. AdjustmentSummary joins the notes with the same full-width bar Summary uses and prefixes them with 已修正. With no notes it returns 设计值未修正, so the UI can always show the line without testing first.

The stations are built fresh on every call to Of, so the notes never accumulate across refreshes. No other code writes to the list, because AddAdjustment is internal. None of the public fields the mesh builder and self-test read are touched. MaxRadius, YComp, YBurn and YTurb are untouched, and so is the summary format.

The file header says the radii are kept at or above a margin over the one inside. I extend it by a sentence saying that overrides are recorded, so the header stays accurate. The existing inline comments about RCore at 0.06 and the 0.62 example stay true and stay in place.

One weakness I leave alone on purpose is the stage sum, which reads d.Ipt.Stages without the null test HasIpt uses. That belongs to a different fix. It would also throw before any of this matters, so adding notes cannot make it worse.

A test should build the fan design above and expect exactly the fan and inlet notes, with RFan and RIn bit-identical to the present values. A well-proportioned design should give HasAdjustments false and AdjustmentSummary 设计值未修正. A null design should give the single fallback note. An afterburner with an oversized Length should give its note, while one with Length 0 should give none. A BypassRatio that throws should give a note carrying the exception message, with HighBypass false. Summary() should compare equal before and after for every case.

@@ -3,9 +3,12 @@
  * running from +L/2 at the inlet to -L/2 at the exhaust. EngineGeometry.Of computes the radii
  * first, each kept at or above a margin over the one inside it, then walks the stations rearward
  * from the inlet. EngineStations adds derived positions and the overall envelope radius from those
- * fields.
+ * fields. Whenever a design value is overridden by one of those margins or limits, Of records a
+ * short note on the stations so the designer can show why the drawn engine differs from the
+ * numbers entered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldeRo.Core
 {
@@ -49,6 +52,28 @@
         public bool HasIpt;
 
         public bool HighBypass;
+
+        private readonly List<string> adjustments = new List<string>();
+
+        /// <summary>
+        /// Notes, in the order they were made, on every design value that EngineGeometry.Of had
+        /// to raise, cut or ignore to keep the stations consistent. Empty when the design was used
+        /// as entered.
+        /// </summary>
+        public string[] Adjustments
+        {
+            get { return adjustments.ToArray(); }
+        }
+
+        public bool HasAdjustments
+        {
+            get { return adjustments.Count > 0; }
+        }
+
+        internal void AddAdjustment(string format, params object[] args)
+        {
+            adjustments.Add(string.Format(format, args));
+        }
 
         /// <summary>
         /// YComp, YBurn and YTurb sit 45, 60 and 80 percent of the way from YCoreStart back to YAb.
@@ -103,11 +128,25 @@
                 HasIpt ? "有中压涡轮 " : "",
                 HighBypass ? "高涵道" : "");
         }
+
+        /// <summary>
+        /// One line listing every adjustment, separated like Summary, or "设计值未修正" when none
+        /// was needed.
+        /// </summary>
+        public string AdjustmentSummary()
+        {
+            if (adjustments.Count == 0)
+            {
+                return "设计值未修正";
+            }
+            return "已修正：" + string.Join("｜", adjustments.ToArray());
+        }
     }
     public static class EngineGeometry
     {
         /// <summary>
-        /// A null design returns fixed fallback sizes with every Y position left at 0.
+        /// A null design returns fixed fallback sizes with every Y position left at 0 and a single
+        /// adjustment note saying the fallback was used.
         /// </summary>
         public static EngineStations Of(EngineDesignData d)
         {
@@ -119,10 +158,15 @@
                 e.RFan = 0.20;
                 e.RIn = 0.20;
                 e.RNoz = 0.18;
+                e.AddAdjustment("未提供设计，使用默认尺寸");
                 return e;
             }
 
             e.L = Math.Max(d.EffectiveLength, 0.4);
+            if (d.EffectiveLength < 0.4)
+            {
+                e.AddAdjustment("长度 {0:F2} m 过短，按 {1:F2} m 绘制", d.EffectiveLength, e.L);
+            }
             e.YIn = e.L * 0.5;
             e.YOut = -e.L * 0.5;
             e.HasFan = d.HasFan;
@@ -131,20 +175,42 @@
             // Even when CoreInletD is 0, the core radius stays at least 0.06; a core inlet of 0.62
             // gives RCore 0.31.
             e.RCore = Math.Max(d.CoreInletD * 0.5, 0.06);
+            if (d.CoreInletD * 0.5 < 0.06)
+            {
+                e.AddAdjustment("核心进口直径 {0:F3} m 过小，核心半径提高到 R{1:F3}", d.CoreInletD, e.RCore);
+            }
             e.RFan = e.HasFan ? Math.Max(d.Fan.Diameter * 0.5, e.RCore * 1.05) : e.RCore;
-            e.RIn = e.HasFan
-                ? Math.Max(d.InletDiameter * 0.5, e.RFan * 1.02)
-                : Math.Max(d.InletDiameter * 0.5, e.RCore * 1.02);
+            // Zero or negative fan, inlet and nacelle diameters are left to the geometry and are
+            // not reported; only a positive value below its floor is noted.
+            if (e.HasFan && d.Fan.Diameter > 0 && d.Fan.Diameter * 0.5 < e.RCore * 1.05)
+            {
+                e.AddAdjustment("风扇直径 {0:F3} m 小于核心，风扇半径提高到 R{1:F3}", d.Fan.Diameter, e.RFan);
+            }
+            double rInFloor = e.HasFan ? e.RFan * 1.02 : e.RCore * 1.02;
+            e.RIn = Math.Max(d.InletDiameter * 0.5, rInFloor);
+            if (d.InletDiameter > 0 && d.InletDiameter * 0.5 < rInFloor)
+            {
+                e.AddAdjustment("进气直径 {0:F3} m 小于内部部件，进气半径提高到 R{1:F3}", d.InletDiameter, e.RIn);
+            }
             // A positive intake capture diameter can only enlarge RIn, using the radius of a
             // circle with the capture area.
             if (d.Intake != null && d.Intake.CaptureDiameter > 0)
             {
-                e.RIn = Math.Max(e.RIn, Math.Sqrt(Math.Max(Intake.CaptureAreaOf(d), 0.0) / Math.PI));
+                double rCapture = Math.Sqrt(Math.Max(Intake.CaptureAreaOf(d), 0.0) / Math.PI);
+                if (rCapture > e.RIn)
+                {
+                    e.AddAdjustment("进气捕获面积使进气半径由 R{0:F3} 增大到 R{1:F3}", e.RIn, rCapture);
+                }
+                e.RIn = Math.Max(e.RIn, rCapture);
             }
             double rNacMin = e.HasFan
                 ? Math.Max(e.RIn * 1.02, e.RFan * 1.045)
                 : Math.Max(e.RIn * 1.02, e.RCore * 1.10);
             e.RNac = d.NacelleDiameter > 0 ? Math.Max(d.NacelleDiameter * 0.5, rNacMin) : rNacMin;
+            if (d.NacelleDiameter > 0 && d.NacelleDiameter * 0.5 < rNacMin)
+            {
+                e.AddAdjustment("短舱直径 {0:F3} m 过小，短舱半径提高到 R{1:F3}", d.NacelleDiameter, e.RNac);
+            }
 
             // With L 3 and a fan: YIn 1.5, YFan 1.2, YCoreStart 0.78, and later YNoz -1.2.
             e.YFan = e.YIn - e.L * 0.10;
@@ -167,17 +233,25 @@
                 double wantAb = d.Afterburner.Length > 0 ? d.Afterburner.Length : e.RCore * 3.4;
                 double roomAb = Math.Max(0.06, (e.YCoreStart - e.YNoz) * 0.32);
                 e.AbLen = Math.Max(0.06, Math.Min(wantAb, Math.Min(roomAb, e.L * 0.45)));
+                // Only a length the design asked for is reported; the 3.4-radius default is the
+                // geometry's own choice.
+                if (d.Afterburner.Length > 0 && Math.Abs(e.AbLen - wantAb) > 1e-9)
+                {
+                    e.AddAdjustment("加力段长度 {0:F3} m 调整为 {1:F3} m", wantAb, e.AbLen);
+                }
             }
 
             e.YAb = e.YNoz + e.AbLen;
             double bpr = 0.0;
-            // Any exception from BypassRatio leaves bpr at 0, so HighBypass comes out false.
+            // Any exception from BypassRatio leaves bpr at 0, so HighBypass comes out false; the
+            // failure is noted among the adjustments.
             try
             {
                 bpr = d.BypassRatio();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                e.AddAdjustment("涵道比计算失败（{0}），按非高涵道绘制", ex.Message);
             }
 
             e.HighBypass = e.HasFan && bpr > 2.5;
